The guide tests check the starter reward only on the way back from the tutorial battle. Nothing checks that a player who quits after the bomb step, with guide 2 saved, still gets the reward when the menu next opens. The finished state, guide 1, is only checked in the menu and on the chapter map. Nothing checks that a later battle runs without the tutorial and without freezing time.

Both cases should be covered, so that the three guide values are checked wherever they matter. The reward checks should stay identical wherever the reward is taken.

The file drives the game through `Play` text commands and reads prefs, listings and scene names. The header describes three guide values. With 0 the game runs the menu tour, then the map steps, then the battle steps. With 2 a battle still shows its tutorial. With 1 nothing shows.

The second test plays the whole map-and-battle path. Using the bomb saves guide 2. After the win, tapping `Button_back` returns to the menu, where `step_12` shows and `step_0` does not. Tapping `step_12` pays 1000 gold and 50 jewels and saves guide 1. Tapping `guide_shop` then removes the overlay and slides `Panel_jewel+gold` to the origin. The third test covers a battle started with guide 2. The fourth covers guide 1 in the menu and on the map.

That leaves two gaps.

The first is the reward after a restart. Guide 2 is written when the bomb is used, long before the result panel and its `Button_back`. A player who leaves the game anywhere in that stretch comes back with guide 2 saved and the reward untaken. The second test reaches `step_12` only through the return from battle. Nothing shows that a fresh start of the menu with guide 2 offers the reward, or that it pays the same exact sums.

The second gap is a battle at guide 1. The fourth test's name promises nothing for a battle, and it checks none. The second and third tests show that a tutorial battle sets `Time.timeScale` to 0 and holds `Time.time`. A regression that kept showing `Step1`, or kept time frozen, for players who had finished would go unnoticed.

For the restart case, copying the reward block from the second test into a new test would leave two copies of seven assertions to keep in step. Instead I move that block into a static helper beside `Highlights`, taking the `Play`, and call it from both places. The assertions stay the same:
- gold and jewel are read before the tap;
- `step_12` shows and `step_0` does not;
- the tap is followed by a one-second wait;
- the tuple check on gold + 1000, jewel + 50 and guide 1;
- both label checks;
- the `guide_shop` exit with guide still 1, no `Guide`, and the panel at the origin.

The second test keeps every check it has today, only reached through the call. The old comment "Read after the return so the reward can be checked as exact sums" no longer fits inside a helper with no return in it. It becomes a comment saying the values are read before the tap.

The restart test is then short: `Play.ToMain(("guide", 2))` followed by the helper. I could add a test that sets guide 2 on the chapter map. But I do not know from these lines what the map does at guide 2, and guessing would pin down behaviour nobody has stated. The menu is where the second test already shows the reward appearing, so that is where the restart case belongs.

For the finished battle, I follow the third test's setup, since it already works for a stage: `Play.ToStage(1, ("chapterData", "3"))`, then `pref guide 1` and `wait 4`. The fourth test notes that a registered save holds guide 1. Setting it explicitly still keeps the test from depending on that default, and mirrors how the third test sets 2.

The new battle test makes three checks:
- neither `NewGuide` nor `Step1` shows;
- `Time.timeScale` is 1;
- `Time.time` moves forward across a two-second wait.

The last check is the mirror of the second test's held-time check. That test relies on `wait` advancing `Time.time` unless the time scale is 0, so a strictly greater value after the wait shows the battle is running. A final check that the guide pref is still 1 makes sure the battle does not rewrite it.

Two concrete cases, for a menu started with guide 2 and, say, 300 gold and 10 jewels saved:
- Today no test exercises that start at all.
- With the new test, `step_12` must be showing. After the tap and the one-second wait, the prefs must read 1300 gold, 60 jewels and guide 1. The labels must read "1300" and "60". After `guide_shop`, the pref is still 1 and `Panel_jewel+gold` sits at (0.0, 0.0.

For the stage-1 battle at guide 1:
- Today nothing is asserted.
- Afterwards, a `Step1` overlay or a 0 time scale fails the test.

The edge cases are mostly about not claiming more than the lines show. The restart test reads gold and jewel inside the helper rather than assuming values, because `Play.ToMain` may seed its own amounts. That keeps it exact whatever the fresh save holds. The battle test does not tap `EnergyBar`: at guide 1 the bar's starting charge is not stated anywhere here, and a bomb panel popping up would be a different question from the tutorial's absence. It also does not play the battle to a win, which would bring in the 300-round polling loop for no gain in what is being checked.

Nothing else in the file needs to change for these cases, but two comments become wrong.

The header says only that a battle at guide 2 still shows its tutorial. It also needs to say that guide 2 makes the menu offer the starter reward even after a restart, and that guide 1 shows nothing in a battle either.

The class comment names the starter reward "after the first battle (guide 2)". It now also covers a restart at guide 2 and a battle at guide 1.

The existing test names and `Highlights` stay as they are, since nothing outside the class should depend on the new helper's name.

@@ -1,20 +1,39 @@
 /*
  * Drives the game through Play's text commands and checks the tutorials that the saved guide value
  * selects. With 0 the game shows the menu tour and then the map and battle steps; with 2 a battle
- * still shows its tutorial; with 1 no tutorial shows. Each test starts on a fresh save, so the
- * guide value written at the start decides what appears. Taps, presses and waits then move the
+ * still shows its tutorial and the menu offers the starter reward, even after a restart; with 1
+ * no tutorial shows, in the menu, on the map or in a battle. Each test starts on a fresh save, so
+ * the guide value written at the start decides what appears. Taps, presses and waits then move the
  * game on, and the tests check the listings, prefs and scene names that are left.
  */
 using UnityEngine;
 using Xunit;
 
 // The chapter map's tutorial and a new player's tutorials (guide 0), the starter
-// reward after the first battle (guide 2), and none once they are done (guide 1).
+// reward after the first battle or a restart (guide 2), and none once they are done,
+// in a battle too (guide 1).
 public class GuideTests {
 
 	// The step's overlay is on and holds the button it highlights.
 	static void Highlights(Play play, string step, string button) =>
 		Assert.Contains("/" + step + "/" + button + " active", play.Run("list " + step));
+
+	// In the menu with guide 2, step_12 shows instead of the tour. A tap on it pays the reward once
+	// and saves guide 1, and leaving through guide_shop keeps guide at 1, removes the overlay and
+	// slides the shop panel to the origin.
+	static void TakesTheStarterReward(Play play) {
+		// Read before the tap so the reward can be checked as exact sums.
+		int gold = Play.Pref("gold"), jewel = Play.Pref("jewel");
+		Assert.True(play.Shows("step_12") && !play.Shows("step_0"));
+		play.Run("tap step_12", "wait 1");
+		Assert.Equal((gold + 1000, jewel + 50, 1), (Play.Pref("gold"), Play.Pref("jewel"), Play.Pref("guide"))); // once: a restart shows none
+		Assert.Contains("label=\"" + (gold + 1000) + "\"", play.Run("show label_gold"));
+		Assert.Contains("label=\"" + (jewel + 50) + "\"", play.Run("show label_jewel"));
+		play.Run("tap guide_shop", "wait 1");
+		Assert.Equal(1, Play.Pref("guide"));
+		Assert.False(play.Shows("Guide"));
+		Assert.Contains("Panel_jewel+gold active at (0.0, 0.0", play.Run("show Panel_jewel+gold"));
+	}
 
 	[Fact]
 	public void TheMenuTutorialLeadsThroughTheBagToTheChapterMap() {
@@ -83,19 +102,15 @@
 		play.Run("wait 3");
 		Highlights(play, "Step3", "Button_back");
 		play.Run("tap Button_back", "wait 3");
-		// Read after the return so the reward can be checked as exact sums.
-		int gold = Play.Pref("gold"), jewel = Play.Pref("jewel");
-		Assert.True(play.Shows("step_12") && !play.Shows("step_0"));
-		play.Run("tap step_12", "wait 1");
-		Assert.Equal((gold + 1000, jewel + 50, 1), (Play.Pref("gold"), Play.Pref("jewel"), Play.Pref("guide"))); // once: a restart shows none
-		Assert.Contains("label=\"" + (gold + 1000) + "\"", play.Run("show label_gold"));
-		Assert.Contains("label=\"" + (jewel + 50) + "\"", play.Run("show label_jewel"));
-		// Leaving through guide_shop keeps guide at 1, removes the overlay and slides the shop
-		// panel to the origin.
-		play.Run("tap guide_shop", "wait 1");
-		Assert.Equal(1, Play.Pref("guide"));
-		Assert.False(play.Shows("Guide"));
-		Assert.Contains("Panel_jewel+gold active at (0.0, 0.0", play.Run("show Panel_jewel+gold"));
+		TakesTheStarterReward(play);
+	}
+
+	[Fact]
+	public void ARestartBeforeTheRewardIsTakenStillOffersItInTheMenu() {
+		// Guide 2 is saved when the bomb is used, well before the result panel's way back, so a
+		// player who leaves in between starts the menu again with the reward still waiting.
+		Play play = Play.ToMain(("guide", 2));
+		TakesTheStarterReward(play);
 	}
 
 	[Fact]
@@ -112,6 +127,20 @@
 	}
 
 	[Fact]
+	public void AFinishedTutorialLetsABattleRunWithoutIt() {
+		Play play = Play.ToStage(1, ("chapterData", "3"));
+		play.Run("pref guide 1", "wait 4");                             // the reward is taken
+		Assert.False(play.Shows("NewGuide") || play.Shows("Step1"));
+		// Time.time moves on while Time.timeScale is 1, so a later value after the wait shows
+		// the battle is not held for a tutorial.
+		float time = Time.time;
+		play.Run("wait 2");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Time.time > time);
+		Assert.Equal(1, Play.Pref("guide"));
+	}
+
+	[Fact]
 	public void AFinishedTutorialShowsNeitherInTheMenuNorOnTheMap() {
 		// Registered saves guide 1, which is the finished state.
 		Play play = Play.ToMain();
